When an entity's reach scan finds no tile field under a valid tile, the map silently stays empty and the entity treats almost everything as unreachable. Nothing in the log separates this from an entity that is simply walled in. Please have the log say when a tracker gets into this state and when it recovers, with tile and entity, without repeating itself on every rescan.

DoCalculate clears the bitmap, asks TileExtensionsServer.GetTileField for the field under the scan tile and returns at once when the answer is null. The cleared map then stays as it is. Calculate only stores the elapsed time afterwards, so a scan that did no work looks like a very fast successful one. FightActivity fetches this tracker from the enemy, so the visible symptom is probably an enemy that refuses targets standing close by, with no hint in the log as to why.

The simplest remedy is a log call inside the null branch, but that is the wrong spot. Scans are probably triggered by events such as digging, so the same entity would write the same line again and again. The public Test method next to Calculate probably runs the scan in a loop too, and would flood the log. So DoCalculate only notes whether it had a field, in _debug_hasTileField, and Calculate does the reporting. It compares the outcome with what was last reported, kept in _debug_missingReported, and writes only when the two differ. Keeping two flags means a scan run outside Calculate cannot swallow a change that still has to be reported.

Take an entity whose tile is X 12, Z 40, with three scans in a row that get null and a fourth that gets a field. Under the present lines all four leave nothing but a creation time. Under the new ones the first scan writes that there is no tile field at 12/40 for that entity, the second and third write nothing because the state is already reported, and the fourth writes that the field was found at 12/40. An entity that has a field from its first scan onwards writes nothing at all, since _debug_missingReported starts out false.

One case needs care: from starts as Tile.Invalid, and an entity that is not placed yet probably still has that tile when it is scanned. A missing field is expected there, so the report is skipped and the last reported state is left alone. The creation time is stored before the report runs, so logging does not inflate that figure. The new fields carry no Persist attribute, just like _debug_creationTime beside them, so a reloaded entity that still lacks a field should probably report it once more, which seems useful rather than harmful. I use Info on LoggingBase<IComponent>; a warning level might fit better, but whether that class offers one still has to be checked.

A test should pin down that repeated scans without a field give exactly one line, that recovery gives exactly one more, that a scan at Tile.Invalid gives none, and that a later loss after recovery is reported again. The flood itself and the early return keep their behaviour, because the only addition in DoCalculate is the assignment of a flag between the lookup and the null check.

@@ -51,6 +51,16 @@
 
 		private float _debug_creationTime;
 
+		/// <summary>
+		/// Whether the last scan found a tile field; without one the map stays empty.
+		/// </summary>
+		private bool _debug_hasTileField;
+
+		/// <summary>
+		/// Whether the log last said that the tile field is missing, so that rescans do not repeat it.
+		/// </summary>
+		private bool _debug_missingReported;
+
 
 		public void OnEndCreate(bool isNewCreated)
 		{
@@ -127,6 +137,29 @@
 			DoCalculate();
 
 			this._debug_creationTime = (float)(sw.ElapsedTicks / (double)Stopwatch.Frequency);
+
+			LogTileFieldState();
+		}
+
+		private void LogTileFieldState()
+		{
+			// An entity without a valid tile has no tile field to find, so that is not reported.
+			if(this.from == Tile.Invalid)
+			{
+				return;
+			}
+
+			bool missing = !this._debug_hasTileField;
+			if(missing == this._debug_missingReported)
+			{
+				return;
+			}
+			this._debug_missingReported = missing;
+
+			string format = missing
+				? "PathDistanceTracker: no tile field at {0}/{1} for {2}, the reach map stays empty"
+				: "PathDistanceTracker: tile field found at {0}/{1} for {2}, the reach map is filled again";
+			LoggingBase<IComponent>.Info(string.Format(format, this.from.X, this.from.Z, this.Entity));
 		}
 
 		public string Test()
@@ -172,6 +205,7 @@
 			Array.Clear(data, 0, data.Length);
 			int[] access = new int[data.Length];
 			TileFieldAccess tileField = TileExtensionsServer.GetTileField(this.from);
+			this._debug_hasTileField = tileField != null;
 			if(tileField == null)
 			{
 				return;
